The enemy tests barely check the XP reward. The scene-change test earns nothing before it loads the second scene, so it would still pass if XP were reset to zero on load. Only the first spider test checks that a kill rewards XP once and plays the death once. The plant and boss death tests, the spider dissolve test, and any case with two enemies in one scene never look at XP. The tests should show that XP earned before a scene change survives it, and that each enemy type rewards its XP exactly once, including after late hits.

The scene test builds a bare enemy with `Body(0, 1)` and keeps that enemy's `hp.xP`. It then loads scene 1, builds a second enemy, kills it with `hp.TakeDamage(100)`, and asserts `(21, 21)` for `kept.currentXP` and the saved `PLAYER_XP`. Its name says a later kill adds to the XP kept from the first scene. But the first scene never earns anything, so the kept XP is zero when the scene changes.

Suppose loading wiped the kept XP back to zero. The later kill would still take it to 21, and the assertion would still hold. So the one thing the test is named for goes unchecked. The fix is to earn XP before the load. With a kill in each scene, the right answer is 42 and a reset gives 21. Only the stronger version can tell the two apart.

The other gap is spread across the death tests. The first spider test shows the expected behaviour. After 40 and then 60 damage, one more hit of 10 leaves a single "Die" trigger and `XP.Instance.currentXP` at 21. That is the only place the reward is checked against a late hit. `SpiderDissolvesAfterDeathAndIsDestroyed`, `PlantDissolvesAfterDeath` and the boss fight each kill with one `hp.TakeDamage(100)` and then look only at eyes, dissolve, gates and activity. The plant and the boss could give no XP, or give it twice, and nothing would fail.

Every enemy here comes from `Body`, which adds the same `EnemyHealth`, the same `XP` setup and the same child `Animator` stored in `anim`. The reward is probably the default set on `EnemyHealth`, since nothing in these tests changes it, so 21 per kill is the right expectation for all three types.

I don't want to copy four assertions into every death test, so I'll add a small helper next to the other one-liners. `Kill(xpAfter)` hits the most recently built enemy for 100 and then for 10 more. It asserts that `anim` has fired "Die" exactly once and that `XP.Instance.currentXP` equals `xpAfter`. It also asserts that `PlayerPrefs.GetInt("PLAYER_XP")` matches.

That last check rests on the scene test already reading the saved value right after a kill, so the save probably happens on each gain rather than at scene change. The helper works through the shared `hp` and `anim` fields that `Body` overwrites. That is why it only ever targets the last enemy built, and the comment above it says so.

In the scene test, the first enemy is killed after one frame with `Kill(21)`, and the second after its frame with `Kill(42)`. I also assert that `kept` is still `XP.Instance` and holds 42. Take a build where the XP object is rebuilt per scene. Today it gives `kept.currentXP` 21 and a saved 21, and passes. With the new lines it fails, either on `Assert.Same` or on 42. With the XP carried over correctly, the new lines see 21 after the first kill and 42 after the second, both in memory and in the saved value.

In the spider dissolve test, `Kill(21)` replaces the bare kill. After the 5.5 seconds, while the spider is still dissolving and not yet destroyed, I hit it again for 100 and check that "Die" is still at one and XP is still 21. That is the realistic late hit: a ball or sword landing on a corpse that hasn't gone away yet. `PlantDissolvesAfterDeath` just swaps in `Kill(21)`. Its three frames, the eye check and the dissolve range stay as they are.

For the boss, `Kill(21)` replaces the kill before the four seconds in which the gates reopen. After the existing check that the boss object is inactive, I add one more hit and require XP to stay at 21. Calling `TakeDamage` directly on a component of an inactive object still runs the method, so this checks the dead guard and not just the fact that nothing can reach the boss. One risk is that the boss might override its reward. I think that is unlikely, because nothing in the test setup gives it a different XP value. If it does, the failure will say so clearly.

One thing the helper can't cover is two live enemies at once, because of the shared fields. So I'll add one more test. It builds a spider and a plant in the same scene, away from a player at 50, and saves the spider's `hp` and `anim` before `Plant` overwrites them. After a frame it kills the spider by hand, with a hit of 100 and a hit of 10. It checks that the spider's animator fired "Die" once, the plant's none, and XP is 21.

Then `Kill(42)` takes the plant, and a final late hit on the dead spider must leave 42. This also covers the duplicate `XP` object that the second `Body` creates inside one scene. Whichever way `XP` settles the duplicate, rewards have to land in the one instance the tests read.

What I'm not doing: the first spider test keeps its own damage sequence, because it also checks the slider at 0.6 between the two hits, and folding it into the helper would lose that. I also leave alone the tests that never kill anything, and the positions, timings and tolerances everywhere. No existing check is removed or widened. Each bare kill becomes a kill plus stricter checks, and the scene test's expected numbers go up only because it now earns XP in both scenes.

@@ -15,6 +15,16 @@
     static void At(Hero p, float x, float y = 0) => p.go.transform.position = V(x, y);
     static float X(Component c) => c.transform.position.x;
     static void Near(float a, float b) => Assert.InRange(b, a - .3f, a + .3f);
+
+    // Kills the enemy built last, hits it once more, and checks it died once and its XP was rewarded and saved once.
+    void Kill(int xpAfter)
+    {
+        hp.TakeDamage(100);
+        hp.TakeDamage(10);
+        Assert.Equal(1, anim.TriggerCount("Die"));
+        Assert.Equal(xpAfter, XP.Instance.currentXP);
+        Assert.Equal(xpAfter, PlayerPrefs.GetInt("PLAYER_XP"));
+    }
 
     // An enemy as the scenes hold one: health bar and canvas, XP to reward, animated model, eyes, dissolving mesh, trigger body.
     GameObject Body(float x, float scale)
@@ -125,11 +135,14 @@
     {
         Body(0, 1);
         var kept = hp.xP;
+        Frames(1);
+        Kill(21);
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         Body(0, 1);
         Frames(1);
-        hp.TakeDamage(100);
-        Assert.Equal((21, 21), (kept.currentXP, PlayerPrefs.GetInt("PLAYER_XP")));
+        Kill(42);
+        Assert.Same(kept, XP.Instance);
+        Assert.Equal((42, 42), (kept.currentXP, PlayerPrefs.GetInt("PLAYER_XP")));
     }
 
     [Fact]
@@ -168,10 +181,13 @@
     {
         var s = Spider(Player(50), 0, -3, 3);
         Frames(1);
-        hp.TakeDamage(100);
+        Kill(21);
         Seconds(5.5f);
         Assert.False(eyes.activeSelf);
         Assert.InRange(mat.GetFloat("_DisolveSpeed"), .1f, .9f);
+        hp.TakeDamage(100);
+        Assert.Equal(1, anim.TriggerCount("Die"));
+        Assert.Equal(21, XP.Instance.currentXP);
         Seconds(3.5f);
         Assert.True(!s);
     }
@@ -222,7 +238,7 @@
     {
         var m = Plant(Player(), 3);
         Frames(1);
-        hp.TakeDamage(100);
+        Kill(21);
         Frames(3);
         Assert.False(eyes.activeSelf);
         Assert.InRange(mat.GetFloat("_DisolveSpeed"), .01f, .9f);
@@ -245,11 +261,13 @@
         Assert.True(hp.healthCanvas.gameObject.activeSelf);
         b.DealDamage();
         Assert.Equal(5, p.health.currentHealth);
-        hp.TakeDamage(100);
+        Kill(21);
         Seconds(4);
         Assert.Equal(5, Y(b.gates[0]));
         Assert.Equal(5, Y(b.gates[1]));
         Assert.False(b.gameObject.activeSelf);
+        hp.TakeDamage(100);
+        Assert.Equal(21, XP.Instance.currentXP);
     }
 
     [Fact]
@@ -286,4 +304,24 @@
         Seconds(1);
         Assert.InRange(X(b) - X(p.health), 2.5f, 4f);
     }
+
+    [Fact]
+    public void EveryEnemyKilledInOneSceneAddsItsOwnRewardOnce()
+    {
+        var p = Player(50);
+        Spider(p, 0, -3, 3);
+        var spider = hp;
+        var spiderAnim = anim;
+        Plant(p, 10);
+        Frames(1);
+        spider.TakeDamage(100);
+        spider.TakeDamage(10);
+        Assert.Equal(1, spiderAnim.TriggerCount("Die"));
+        Assert.Equal(0, anim.TriggerCount("Die"));
+        Assert.Equal(21, XP.Instance.currentXP);
+        Kill(42);
+        spider.TakeDamage(100);
+        Assert.Equal(1, spiderAnim.TriggerCount("Die"));
+        Assert.Equal(42, XP.Instance.currentXP);
+    }
 }
